When the character leaves a room, the floor tiles and the boss stairs run off, but the enemy and treasure blocks stay where they are. A shop, upgrade or treasure block, or an enemy that was never hidden, is left floating in mid-air once its room is gone. The leave animation should take the room's prop block off too, timed the same way the stairs are in each direction.

The enter animation starts one prop block for each room type. Fight and boss rooms get the enemy block, treasure, upgrade and shop rooms get the treasure block, and a boss room also gets the stairs. Co_LeaveRoomAnimation only mirrors part of this. It calls LeaveBlock on the first spaceCount tiles and, in a boss room, on stairsBlock. enemyBlock and treasureBlock are never told to leave. PickupTreasure, DefeatEnemy and DefeatBoss only disable the sprite, and the block stays in place. So any prop the player did not clear stays visible above an empty scene once the tiles have gone. This applies to a shop or upgrade room left without buying anything.

I want to work out the room's prop once, from currentRoom.roomType, using the same grouping the enter animation uses. That gives enemyBlock for FIGHT and BOSS, treasureBlock for TREASURE, UPGRADE and SHOP, and nothing otherwise. Then each direction schedules that block the way it already schedules the stairs. Going forward, the stairs leave after the tiles, so the prop leaves at spaceCount × blockDelay, right after the last tile. This matches where it starts on entry. In reverse, the stairs leave first at delay 0 and push every tile back one step. The prop joins them at delay 0 and does the same one-step shift. I could write a separate branch for each room type, as the enter animation does. But nothing about leaving depends on the sprite, so one chosen block keeps it short. The stairs keep their own check because they only belong to boss rooms.

Timing in a boss room must not move. Before, reverse boss gave startId = spaceCount + 1 through the stairs. Now the prop raises startId once and the stairs no longer raise it, so boss tiles still leave at (15 − i) steps. In forward boss, the stairs stay at blocks.Count steps and the enemy also leaves at 14 steps, because spaceCount equals blocks.Count there. The wait is blockDuration + blocks.Count × blockDelay + leaveDelay, and it still covers every case. The latest new start is the boss enemy at 14 steps, no later than the stairs. Rooms with no prop keep their present timing exactly.

Two examples with the defaults. For a FIGHT room in reverse, tiles 10 down to 0 now leave at 0.1 s through 1.1 s and the enemy never moves. After the change, the enemy leaves at 0 and the tiles at 0.2 s through 1.2 s. For a SHOP room going forward, tiles 0 through 10 leave at 0 to 1.0 s, and the treasure block now follows at 1.1 s. It finishes at 1.5 s, well inside the 2.0 s wait. The reverse comment about the stairs has to be reworded to cover the prop.

A test should check three things for each room type and direction. The prop block gets exactly one LeaveBlock call with the expected delay. Boss rooms keep their present tile and stairs delays. A room with no prop calls neither enemyBlock nor treasureBlock. Whether a second StartBlock re-enables a sprite hidden by DefeatEnemy is probably FallingBlock's own concern and still has to be checked. It is outside this fix.

@@ -275,14 +275,33 @@
 
         waitTime = (blockDuration) + blocks.Count * blockDelay + leaveDelay;
 
+        // The prop that the enter animation started for this room type leaves with the tiles.
+        FallingBlock propBlock = null;
+        if (currentRoom.roomType == RoomData.RoomType.FIGHT ||
+            currentRoom.roomType == RoomData.RoomType.BOSS)
+        {
+            propBlock = enemyBlock;
+        }
+        else if (currentRoom.roomType == RoomData.RoomType.TREASURE ||
+            currentRoom.roomType == RoomData.RoomType.UPGRADE ||
+            currentRoom.roomType == RoomData.RoomType.SHOP)
+        {
+            propBlock = treasureBlock;
+        }
+
         if (reverse)
         {
             int startId = spaceCount;
-            // In a boss room the stairs leave first, at delay 0, and every tile leaves one step
-            // later than it otherwise would.
+            // The room's prop, and in a boss room the stairs too, leave first, at delay 0, and
+            // every tile leaves one step later than it otherwise would.
+            if (propBlock != null)
+            {
+                startId++;
+                propBlock.LeaveBlock(0);
+            }
+
             if (currentRoom.roomType == RoomData.RoomType.BOSS)
             {
-                startId++;
                 stairsBlock.LeaveBlock(0);
             }
 
@@ -296,6 +315,12 @@
             for (int i = 0; i < spaceCount; i++)
             {
                 blocks[i].LeaveBlock(i * blockDelay);
+            }
+
+            // Going forward, the room's prop leaves right after the last tile.
+            if (propBlock != null)
+            {
+                propBlock.LeaveBlock(spaceCount * blockDelay);
             }
 
             if (currentRoom.roomType == RoomData.RoomType.BOSS)
